Scheduling a local notification for a moment that has already passed hands the notification system a negative delay and reports a past time to analytics. Overdue notifications should instead go out almost immediately, with the log and analytics showing the time really used. Future notifications must stay unchanged.

scheduleNotification computes the delay as scheduleAt minus DateTime.Now and passes it on without checking its sign. Nothing there requires scheduleAt to lie ahead, so an overdue moment yields a negative delay. The method is public, and CarUnlocksController schedules a car-unlock-ready notification whose time may well have passed by then. What the notification system does with a negative delay probably depends on the platform, so this code should not rely on it.

I want the bound inside scheduleNotification, where the delay is produced, so that every kind of notification gets it. Dropping overdue notifications is the other obvious choice, but then a call that schedules something today would silently schedule nothing, and the player would lose a message about something that is already available. Raising the delay keeps the call's meaning. I prefer a floor of one second to zero, because a platform may insist on a strictly positive interval. Comparing DateTime values also avoids assuming anything about which comparisons Duration supports.

Suppose it is 12:00:00 and scheduleAt is 10:30:00. At present the delay is minus 90 minutes, and both the log and the analytics event carry 10:30:00. With the floor, the delay is one second and both carry 12:00:01. For a scheduleAt of 18:00:00 the delay is six hours either way and the reported time stays 18:00:00. The clock has to be read once and reused: with two reads, the raised delay would come out slightly under a second.

A time less than one second ahead is raised too, which nobody should notice. The local-time requirement on scheduleAt still holds, since the comparison uses the same clock. A test should pin that a past time gives a delay of exactly one second and an analytics time that is not in the past, and that a future time reaches analytics untouched. The existing tests build their times from a day value; if that day can be in the past, any delays they expect still have to be checked.

@@ -34,6 +34,11 @@
     /// </summary>
     private const int START_HOUR_WORLD_UNLOCK = 9;
     private const int START_HOUR_DAILY_REWARD = 18;
+    /// <summary>
+    /// Shortest delay handed to the notification system; times that are overdue or closer than this
+    /// are moved to this many seconds from now.
+    /// </summary>
+    private const int MIN_DELAY_SECONDS = 1;
 
     /// <summary>
     /// User data written by prepUserData; only the source pair is read back, by
@@ -163,19 +168,24 @@
       IDictionary<string, string> userData, LocalNotificationId id
     ) {
       // The delay is measured from local DateTime.Now, so scheduleAt must be in local time as
-      // well.
-      var duration = new Duration(scheduleAt - DateTime.Now);
+      // well. An overdue time would give a negative delay, so it is raised to the earliest allowed
+      // moment. The clock is read once to keep the raised delay exact.
+      var now = DateTime.Now;
+      var earliestAt = now.AddSeconds(MIN_DELAY_SECONDS);
+      var effectiveAt = scheduleAt < earliestAt ? earliestAt : scheduleAt;
+      var duration = new Duration(effectiveAt - now);
       if (log.isDebug()) log.debug(
         $"Scheduling local notification ({id}), {texts} at " +
-        $"{scheduleAt} ({duration} from now), {nameof(userData)}={userData.asDebugString()}"
+        $"{effectiveAt} ({duration} from now), {nameof(userData)}={userData.asDebugString()}"
       );
 
       // The notification system receives a delay rather than an absolute time, with the id wrapped
       // as Some.
       notifications.schedule(duration, new NotificationBasicParams(texts.title, texts.text, id.some(), userData));
 
-      // Analytics gets the absolute time and the same user data that went into the notification.
-      analytics.report(new AE_LocalNotificationScheduled(id, scheduleAt, userData));
+      // Analytics gets the absolute time really used and the same user data that went into the
+      // notification.
+      analytics.report(new AE_LocalNotificationScheduled(id, effectiveAt, userData));
     }
 
     /// <summary>
